A store item's remaining time is only right at the moment the store response comes in. The data keeps the number the server sent, so a store screen that stays open still reads the full time minutes later, and nothing tells it when an offer has run out.

Let the store data report how many seconds an item has left at the moment of asking, stopping at zero, and how soon the next running offer ends. Items without a time limit must not be mistaken for expired ones. The values as sent by the server stay readable as before.

The item data has a leftSec field, and its comment calls it the remaining time of the item. That holds only at one moment. OnResponse deserialises the json into GetStoreInfoData and hands the result straight to the callback, and nothing records when that happens. From then on leftSec is a frozen number with no reference point, so a reader cannot tell whether it is a second or ten minutes old.

This matters because the data outlives the callback. StoreItem takes an item in SetItem and has an itemData field of the same type, so it probably keeps the object for as long as the row is on screen. A row that wants a countdown would have to note the time itself, and every other reader would have to do the same. Each would pick its own start moment, usually the moment the row was built and not the moment the response came.

I want the moment of arrival to be recorded once, where the response is received, and the arithmetic to live beside leftSec. The most direct alternative is to decrease leftSec itself on a timer. I reject that: the field would stop being what the server sent, something would have to tick it, and two tickers would count it down twice. Keeping leftSec untouched and deriving the current value on request has none of those problems.

Another option is to turn leftSec into an end time on the device's calendar clock. A player can change that clock, and an automatic correction can move it too, so a countdown could jump in either direction. Time.realtimeSinceStartup only measures elapsed time and ignores the game's time scale, which suits a shop that may be opened while the game is paused. UnityEngine is already imported, so no new import is needed. Whether that clock keeps running while the app is suspended can depend on the platform, and that still has to be checked on the target devices.

The clock should be read in OnResponse before the json is parsed, and the same value goes to every item. If each item read the clock as it was constructed, items of one response would start from slightly different moments, and parsing time would be lost as well. The time the response spends in transit stays unaccounted for, so the client can run a little behind the server. That is the harmless direction, because an offer does not vanish from the screen before the server's own count ends.

For the arithmetic I drop the fraction of the elapsed seconds. Take an item that arrives with leftSec at 90 and is read 30.7 seconds later. Today the only number available is still 90. With the new method the elapsed time becomes 30, the answer is 60, and leftSec itself still reads 90. At 90 full seconds the answer becomes 0, and it stays 0 however long the screen remains open, because the subtraction only happens while the elapsed time is smaller than leftSec.

Zero needs care, since it can mean two things. An item that arrives with leftSec at 0 most likely has no time limit, because a server has little reason to send an offer that is already over. The field does not say so, therefore I put the assumption into one small method, IsTimeLimited, and state it in its comment. A caller can then tell a limited item that has reached 0 from one that was never limited. If the server turns out to mean something else by 0, there is a single place to correct.

The second half of the need is knowing when the list as a whole goes stale. GetNextExpirySec on GetStoreInfoData gives the shortest time left among items that are limited and still running, and -1 when there is none. Expired items are skipped on purpose: if they counted, the first one to run out would pin the answer to 0 and hide the later ones. Suppose three items arrive with 0, 40 and 90, and 50.2 seconds pass. Today they still read 0, 40 and 90. The new method reports 0, 0 and 40 for the items, and the next expiry is 40.

The recording step must not make a response fail that gets through today. The deserialiser can return null for an empty body, and the present lines pass that null on to the callback, so OnResponse only records the arrival when there is data. A response may also lack items, or hold a null entry in the array, and both are tolerated in the same way. An item that was built in some other way and never got an arrival time simply answers with its leftSec.

I make the new members methods and a private field instead of public fields or properties. Newtonsoft by default maps public fields and properties, so the shape that is read from the server, and any shape written from these classes, stays as it is. The request is not involved at all. StoreScene loops over data.items and passes entries by index, and neither the array nor the type of its entries changes, so that code keeps compiling and sees the same values.

Two comments have to follow. The one on leftSec should say that the value belongs to the moment of arrival and point to the live figure, otherwise the next reader will bind the raw field to a label again. The header describes what happens to the response, so it should mention the arrival time too. I do not switch any screen to the new values here; showing the countdown and asking for a fresh list are decisions for the scene.

A test can avoid waiting by recording an arrival that lies in the past, since the moment is passed in as a number. It should pin down a partly elapsed item, one past its end that gives 0, one with leftSec at 0 that is not time limited, and one without an arrival time. For the whole list it should cover the shortest running item, an expired item being passed over, and -1 for a list that is missing or has no running offer. It should also confirm that leftSec is unchanged after all of this.

@@ -1,6 +1,7 @@
 /*
  * Fetches the store's product items, VIP progress, in-hand coins, coin shop state and ayam values.
  * The response is parsed into GetStoreInfoData and given once to the callback set at construction.
+ * The moment of arrival is kept with the items, so their remaining time can be asked for later on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,9 @@
 
 public class GetStoreInfoData
 {
+    /// <summary>
+    /// GetNextExpirySec tells how soon the first running offer among these ends.
+    /// </summary>
     public Item[] items;
     public class Item
     {
@@ -39,9 +43,41 @@
         public string displayTier;
         public string specialOffer;
         /// <summary>
-        /// Remaining time of the item, as a long like the other leftSec fields.
+        /// Remaining time of the item when the response arrived, as a long like the other leftSec
+        /// fields. It stays as the server sent it; GetRemainingSec gives the time left now.
         /// </summary>
         public long leftSec;
+        private float? arrivedAt;
+
+        /// <summary>
+        /// An item without a positive leftSec is taken as having no time limit.
+        /// </summary>
+        public bool IsTimeLimited()
+        {
+            return leftSec > 0;
+        }
+
+        /// <summary>
+        /// Seconds left at this moment; a time limited item stops at 0. An item without a limit,
+        /// or without a known arrival, gives its leftSec.
+        /// </summary>
+        public long GetRemainingSec()
+        {
+            if (!IsTimeLimited() || arrivedAt == null)
+                return leftSec;
+
+            // Only whole seconds count, so an item never runs out before its leftSec has passed.
+            long elapsed = (long)(Time.realtimeSinceStartup - arrivedAt.Value);
+            return elapsed < leftSec ? leftSec - elapsed : 0;
+        }
+
+        /// <summary>
+        /// now is a Time.realtimeSinceStartup value.
+        /// </summary>
+        public void StampArrival(float now)
+        {
+            arrivedAt = now;
+        }
     }
     public Vip vip;
     public class Vip
@@ -75,6 +111,43 @@
         public string openYN;
         public string openMessage;
     }
+
+    /// <summary>
+    /// Starts the countdown of all items from the same moment, a Time.realtimeSinceStartup value.
+    /// </summary>
+    public void StampArrival(float now)
+    {
+        if (items == null)
+            return;
+
+        foreach (Item item in items)
+        {
+            if (item != null)
+                item.StampArrival(now);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next running offer ends, or -1 if no time limited item is still running.
+    /// </summary>
+    public long GetNextExpirySec()
+    {
+        long next = -1;
+        if (items == null)
+            return next;
+
+        foreach (Item item in items)
+        {
+            if (item == null || !item.IsTimeLimited())
+                continue;
+
+            // Items that have already run out are passed over, so they do not hide later ones.
+            long left = item.GetRemainingSec();
+            if (left > 0 && (next < 0 || left < next))
+                next = left;
+        }
+        return next;
+    }
 }
 
 public class GetStoreInformation : ProtocolBase
@@ -99,7 +172,12 @@
     {
         Debug.Log(json);
 
+        // The clock is read before parsing, so the items count from the arrival of the response.
+        float now = Time.realtimeSinceStartup;
         var data = JsonConvert.DeserializeObject<GetStoreInfoData>(json);
+
+        if(data != null)
+            data.StampArrival(now);
 
         if(callBack != null)
         {
